The Scubadiver taunt only sets up its wave sprite and anchor point for Right, Left, Up and Down. If it is ever built with any other facing, it gets no sprite or origin of its own, and the attack is likely to draw nothing or crash when drawn. Any facing outside those four should fall back to the rightward wave and its anchor, so a taunt always shows up correctly.

Right now the constructor switches on `myDirection` with exactly four cases. Each one assigns `mySprite` and `origin`, and there is no default. The comment above the switch admits this: a direction outside the four cases sets neither the sprite nor the origin. After the switch the constructor goes on and sets velocity, lifetime and screen origin, and it plays the foghorn. So an unexpected facing still produces a live attack. It just has whatever sprite and origin the base `Attack` constructor left in place, which is probably null and a zero vector. The only caller I know of passes `FourWayFacing`, and that name suggests it is already limited to four values. But the constructor is public and takes a plain `Direction`, and the enum probably has more members than these four. The attack should not rely on every caller clamping the value first.

I want one clear rule: any facing without its own wave art gets the rightward wave. Right is the natural fallback because its sprite is the unflipped "SdWavesRight" strip and its origin is the simplest, (0, 70). I could just add a `default:` label next to `case Direction.Right:` in the same section. That works, but it hides the fallback inside the sprite table and leaves no single place that says which facings count as supported. A small private static helper, `ResolveFacing`, makes the rule explicit. It returns the requested direction for the four supported values and `Direction.Right` for anything else. The constructor switches on that resolved value. Because every value coming out of the helper now matches a case, the switch itself stays the same.

I decide not to overwrite `myDirection` with the resolved value. That field belongs to the base class and other code probably reads it. Whether it is even assignable from here still has to be checked. Keeping the requested direction there and only choosing the art from the resolved one changes the least for the rest of the attack.

As an example, take a facing that is none of the four, say a diagonal if the enum has one. Today the switch matches nothing, so `mySprite` keeps its base value and `origin` probably stays at zero. Drawing then either fails on a null sprite or anchors nothing at the wrong point. With the helper, the same input resolves to `Direction.Right`. The attack gets `new AnimatedSprite(false, true, true, 5, 80, 10, "SdWavesRight", false, false)` and origin (0, 70). For `Direction.Down` nothing changes: the helper returns Down, and the attack still gets the "SdWavesUp" sprite with its last flag set and origin (55, 0).

Two comments become wrong. The one above the switch says unmatched directions set neither sprite nor origin. The file header says the sprite and anchor come from the facing direction without mentioning a fallback. I will update both. The collision logic, damage, lifetime, velocity and sound are untouched.

A test should build the taunt with each of the four directions and check that the sprite name and origin match today's values. It should also build one with any other `Direction` value and check that it gets the "SdWavesRight" sprite and origin (0, 70), not a null sprite.

@@ -1,6 +1,7 @@
 /*
  * A wave attack that stays with the Scubadiver and deals no damage. It takes its sprite and anchor
- * point from the facing direction, and it scares each enemy it touches.
+ * point from the facing direction (any facing other than the four straight ones uses the rightward
+ * wave), and it scares each enemy it touches.
  */
 using Microsoft.Xna.Framework;
 namespace SSH {
@@ -12,9 +13,10 @@
             : base(source, name, thisDirection, DamageType.None) {
             stayWithPlayer = true;
             // Left reuses "SdWavesRight" and Down reuses "SdWavesUp", each with one trailing flag
-            // set, and each gets its own origin. A direction outside these four cases sets neither
-            // the sprite nor the origin here.
-            switch (myDirection) {
+            // set, and each gets its own origin. A direction outside these four cases is resolved
+            // to Right first, so the wave always gets a sprite and an origin here.
+            Direction facing = ResolveFacing(myDirection);
+            switch (facing) {
                 case Direction.Right:
                     mySprite = new AnimatedSprite(false, true, true, 5, 80, 10, "SdWavesRight", false, false);
                     origin = new Vector2(0, 70);
@@ -38,6 +40,22 @@
             this.damage = 0;
             AudioManager.Play("foghorn");
         }
+        /// <summary>
+        /// Returns the facing the wave is drawn for. Only the four straight directions have
+        /// wave sprites; any other value falls back to Right so the attack never keeps the
+        /// sprite and origin the base constructor left behind.
+        /// </summary>
+        private static Direction ResolveFacing(Direction requested) {
+            switch (requested) {
+                case Direction.Right:
+                case Direction.Left:
+                case Direction.Up:
+                case Direction.Down:
+                    return requested;
+                default:
+                    return Direction.Right;
+            }
+        }
         public override void DoCollision(Entity otherEntity) {
          
             // The base collision runs first, and the scare is added after it.
